Geometry results currently depend on where a polygon sits on the wall face and how long its edges are. Far from the origin, a small fragment can report an area of zero. Cells that share a grid line can disagree about its position. The clipping tolerance also tightens as the clip edge gets longer.

Areas, grid corners, joint insets and clipping should be equally reliable anywhere on a face up to the supported size. Downstream code drops fragments by small area limits, so this noise can decide which pieces survive. Existing signatures, piece order and error messages must stay as they are.

The weakness is numerical. `Area` and `SignedArea` multiply absolute coordinates and rely on large products cancelling. `BuildTiles` reaches the same grid line by two different expressions. `ClipPolygon` compares an unnormalised cross product with a fixed 1e-8. Each of these works near the origin with ordinary module sizes, and each gets worse as coordinates or edge lengths grow.

The shoelace sum is the clearest case. Take the triangle (8388608, 8388608), (8388608.0625, 8388608), (8388608, 8388608.0625). Its true area is 0.0625 × 0.0625 / 2 = 0.001953125. The product 8388608.0625 × 8388608.0625 needs a term of 2^-8, but doubles near 2^46 are 2^-6 apart, so that term is lost. The three terms then come to -524288, 1048576 and -524288, and the present `Area` returns exactly 0.

It does not take an extreme coordinate to matter. With coordinates around 10,000 the products are around 1e8, where neighbouring doubles are about 1.5e-8 apart. The callers compare areas with limits of 0.01, 1e-6 and 1e-8, so for the strictest of these the spacing of doubles at one product is already larger than the limit. `ShellBuilder` also uses the sign of `SignedArea` to recognise holes, and a sign taken from cancelled noise is worthless.

The remedy is to measure every vertex from the first one before multiplying. Area does not depend on translation, so the mathematical result is the same, but the products now have the size of the polygon and not of its position. In the triangle above the differences are 0.0625 and 0, both exact, and the result is 0.001953125. With the first vertex as the reference, the two terms that touch it are zero, so the loop only has to visit the pairs between the second vertex and the last.

The two area methods contain the same loop, and I do not want to correct it twice. `Area` becomes the absolute value of `SignedArea`. Fewer than three vertices return 0 straight away, which matches the present outcome: an empty list sums nothing, a single point cancels with itself, and two points contribute opposite terms. The early return is also needed because the new code reads `polygon[0]`.

The grid has a different fault. A cell's right side is `x + moduleWidth` with `x = column * moduleWidth`, while the next cell's left side is `(column + 1) * moduleWidth` in effect. With a module width of 102.4, column 5 starts at 512 and ends at 614.4, whereas column 6 starts at 6 × 102.4, which rounds to 614.4000000000001. The two frames therefore disagree by one double spacing on a line that they should share. When `Joint` is 0, `Inset` returns a copy of the frame, so the disagreement goes straight into the outlines.

Every corner in every pattern lies on a whole or half grid position, so I compute each one from that position with a single multiplication. A small local function `At` takes the grid column and row and returns the point. Column 5's right side and column 6's left side are then both 6 × 102.4 and are bit-identical. The same holds for the diamond tips at half positions, and the -0.5 and 1.5 positions on the borders need no separate formulas. For a 600 module the old and new expressions are both exact, so those corners do not move.

I considered snapping corners to a rounded value afterwards, but that would need a precision chosen for all module sizes, and two values can still fall on opposite sides of a rounding boundary. Using one expression per grid position removes the disagreement at its source. The piece order and the part numbers stay as they are, because only the way the corners are computed changes.

In `ClipPolygon` the value from `Side` is the distance from the edge line multiplied by the edge length. A point 1e-10 outside a clip edge of length 600 gives -6e-8, which fails the `>= -0.00000001` test, while the same point against an edge of length 60 gives -6e-9 and passes. Against a clip edge only 0.001 long, a point may lie as much as 1e-5 outside and still be kept. One tolerance thus has three quite different meanings.

Dividing by the edge length turns the value into a signed distance, so the point in that example gives -1e-10 for both edges and is kept in both cases. I keep the number 1e-8, now named `EdgeTolerance`. At 10,000,000 neighbouring doubles are about 1.9e-9 apart, so 1e-8 covers a few roundings there and is still far below the 1e-6 used to merge nearby points. The interpolation parameter `pointSide / (pointSide - followingSide)` is a ratio, so the common divisor cancels and crossings stay where they are, apart from rounding.

The division introduces one new hazard, which is a repeated clip vertex. Today such an edge yields a side of 0 for every point, so all points pass and no crossing is added. With a length of 0 the division would give NaN, every comparison would be false, and the whole polygon would vanish. I skip an edge of zero length, which preserves the present effect exactly.

`Inset` currently adds the shift to both ends of each edge at full coordinate size and then subtracts those ends again to recover the direction for the intersection. For slanted edges that puts coordinate rounding into the directions, and the intersection amplifies it at sharp corners. The shift of a corner depends only on its two unit normals and half the joint: it is their sum times half the joint, divided by one plus their dot product. Projecting that vector on either normal gives exactly half the joint, so it is the same corner as the intersection. I can then add it once to the frame corner.

For the square from (0, 0) to (600, 600) with `Joint` 10, the first corner has normals (1, 0) and (0, 1), the dot product is 0, and the shift is (5, 5). The opposite corner becomes (595, 595), so the outline is still a 590 square. Either vertex order still works because the winding sign is folded into the normals. The check that rejects outlines under 1 square unit keeps its condition and its message.

Callers will notice only small numerical differences: areas and outlines may change in their last digits, tiny remote fragments get a true area, and clipping tolerates the same distance at every edge. Tests should pin the 0.001953125 triangle and its negative for reversed order, the shared line at module width 102.4, and the 590 square. They should also clip a point 1e-10 outside edges of length 60 and 600, and use a clip polygon with a repeated vertex. A last useful case compares a shape's area before and after a translation that is exact in double.

@@ -5,7 +5,9 @@
  * hands every piece to AddTile, which runs Inset and enforces a running cap on the tile count.
  * ClipPolygon cuts one polygon against another, one clip edge at a time. BowOffset gives a
  * sine-shaped depth for a point inside a tile's frame. The shoelace and cross-product formulas are
- * shared, and a winding sign is folded in so that either vertex order works.
+ * shared, and a winding sign is folded in so that either vertex order works. Faces can be
+ * 10,000,000 units wide, so areas, insets and clip sides are worked out from coordinate differences
+ * and edge directions, never from products of absolute coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,33 +29,34 @@
 
 internal static class Geometry
 {
-    /// <summary>
-    /// Uses the shoelace sum with wraparound to the first vertex. For the square
-    /// (0,0),(2,0),(2,2),(0,2) the terms are 0, 4, 4 and 0, so the area is 8 × 0.5 = 4. An empty
-    /// list returns 0.
-    /// </summary>
-    internal static double Area(IReadOnlyList<Point2> polygon)
-    {
+    // Distance from a clip edge within which a point counts as lying on it. Neighbouring doubles
+    // near 10,000,000 are about 1.9e-9 apart, so this leaves room for a few roundings there.
+    const double EdgeTolerance = 0.00000001;
+
+    /// <summary>
+    /// The size of SignedArea, whatever the vertex order. An empty list returns 0.
+    /// </summary>
+    internal static double Area(IReadOnlyList<Point2> polygon) => Math.Abs(SignedArea(polygon));
+
+    /// <summary>
+    /// Shoelace sum taken relative to the first vertex: positive for counter-clockwise order in
+    /// y-up axes and negative for clockwise, which callers use to pick a winding sign. For the
+    /// square (0,0),(2,0),(2,2),(0,2) the terms are 4 and 4, so the area is 8 × 0.5 = 4. Fewer than
+    /// three vertices return 0.
+    /// </summary>
+    internal static double SignedArea(IReadOnlyList<Point2> polygon)
+    {
+        if (polygon.Count < 3) return 0;
+        // Measuring from a vertex keeps the products as small as the polygon itself, so a small
+        // piece far from the origin does not lose its area to cancellation. The two terms that
+        // touch the first vertex are zero and are left out.
+        Point2 origin = polygon[0];
         double sum = 0;
-        for (int i = 0; i < polygon.Count; i++)
-        {
-            Point2 next = polygon[(i + 1) % polygon.Count];
-            sum += polygon[i].X * next.Y - next.X * polygon[i].Y;
-        }
-        return Math.Abs(sum) * .5;
-    }
-
-    /// <summary>
-    /// Same sum without Abs: positive for counter-clockwise order in y-up axes and negative for
-    /// clockwise, which callers use to pick a winding sign.
-    /// </summary>
-    internal static double SignedArea(IReadOnlyList<Point2> polygon)
-    {
-        double sum = 0;
-        for (int i = 0; i < polygon.Count; i++)
-        {
-            Point2 next = polygon[(i + 1) % polygon.Count];
-            sum += polygon[i].X * next.Y - next.X * polygon[i].Y;
+        for (int i = 1; i < polygon.Count - 1; i++)
+        {
+            double pointX = polygon[i].X - origin.X, pointY = polygon[i].Y - origin.Y;
+            double nextX = polygon[i + 1].X - origin.X, nextY = polygon[i + 1].Y - origin.Y;
+            sum += pointX * nextY - nextX * pointY;
         }
         return sum * .5;
     }
@@ -70,17 +73,24 @@
         {
             var start = clip[edge];
             var end = clip[(edge + 1) % clip.Count];
+            double length = Distance(start, end);
+            // A repeated clip vertex gives an edge without a direction, which cuts nothing away.
+            if (length == 0) continue;
             var next = new List<Point2>();
             for (int i = 0; i < current.Count; i++)
             {
                 var point = current[i];
                 var following = current[(i + 1) % current.Count];
-                double pointSide = Side(point, sign, start, end), followingSide = Side(following, sign, start, end);
-                // The 1e-8 tolerance keeps points lying on the edge line.
-                if (pointSide >= -0.00000001) next.Add(point);
+                // Both sides are distances from the edge line, so the tolerance means the same for
+                // a short clip edge and a long one.
+                double pointSide = Side(point, sign, start, end, length), followingSide = Side(following, sign, start, end, length);
+                // The tolerance keeps points lying on the edge line.
+                if (pointSide >= -EdgeTolerance) next.Add(point);
                 // A new point is added only when the two ends are strictly on opposite sides. For
                 // sides 2 and -1, t = 2 / (2 + 1) = 2/3 of the way to the following point.
-                if ((pointSide > 0.00000001 && followingSide < -0.00000001) || (pointSide < -0.00000001 && followingSide > 0.00000001)) next.Add(Point2.Lerp(point, following, pointSide / (pointSide - followingSide)));
+                bool leaves = pointSide > EdgeTolerance && followingSide < -EdgeTolerance;
+                bool enters = pointSide < -EdgeTolerance && followingSide > EdgeTolerance;
+                if (leaves || enters) next.Add(Point2.Lerp(point, following, pointSide / (pointSide - followingSide)));
             }
             current = next;
         }
@@ -107,10 +117,13 @@
         // overflow int.
         if ((double)columns * rows > 4000) throw new InvalidOperationException("계산 셀이 4,000개를 넘습니다. 설치 면을 모듈보다 크게 분할하거나 모듈 치수를 키워 주세요.");
         var tiles = new List<Tile>();
+        // Every corner is a whole or half grid position times the module size. Using this one
+        // expression everywhere gives neighbouring pieces bit-identical shared corners; adding a
+        // module to the cell's start can round differently from the next cell's start.
+        Point2 At(double gridColumn, double gridRow) => new Point2(gridColumn * moduleWidth, gridRow * moduleHeight);
         for (int row = 0; row < rows; row++) for (int column = 0; column < columns; column++)
             {
-                double x = column * moduleWidth, y = row * moduleHeight;
-                var corners = new Point2[] { new Point2(x, y), new Point2(x + moduleWidth, y), new Point2(x + moduleWidth, y + moduleHeight), new Point2(x, y + moduleHeight) };
+                var corners = new Point2[] { At(column, row), At(column + 1, row), At(column + 1, row + 1), At(column, row + 1) };
                 // The corner 0 to corner 2 diagonal makes parts 1 and 2, each half the cell.
                 if (settings.Pattern == "SplitTriangle") { AddTile(row, column, 1, new[] { corners[0], corners[1], corners[2] }, tiles, settings); AddTile(row, column, 2, new[] { corners[0], corners[2], corners[3] }, tiles, settings); }
                 else if (settings.Pattern == "Diamond")
@@ -118,12 +131,12 @@
                     // Part 0 is centred on the cell's bottom-edge midpoint and reaches half a
                     // module below it. Part 1 is centred on the left-edge midpoint and reaches
                     // half a module left of it.
-                    AddTile(row, column, 0, new[] { new Point2(x + moduleWidth / 2, y - moduleHeight / 2), new Point2(x + moduleWidth, y), new Point2(x + moduleWidth / 2, y + moduleHeight / 2), new Point2(x, y) }, tiles, settings);
-                    AddTile(row, column, 1, new[] { new Point2(x, y), new Point2(x + moduleWidth / 2, y + moduleHeight / 2), new Point2(x, y + moduleHeight), new Point2(x - moduleWidth / 2, y + moduleHeight / 2) }, tiles, settings);
+                    AddTile(row, column, 0, new[] { At(column + .5, row - .5), At(column + 1, row), At(column + .5, row + .5), At(column, row) }, tiles, settings);
+                    AddTile(row, column, 1, new[] { At(column, row), At(column + .5, row + .5), At(column, row + 1), At(column - .5, row + .5) }, tiles, settings);
                     // The last column and the last row add diamonds centred on the right and top
                     // edge midpoints, closing the far borders.
-                    if (column == columns - 1) AddTile(row, column, 2, new[] { new Point2(x + moduleWidth, y), new Point2(x + moduleWidth * 1.5, y + moduleHeight / 2), new Point2(x + moduleWidth, y + moduleHeight), new Point2(x + moduleWidth / 2, y + moduleHeight / 2) }, tiles, settings);
-                    if (row == rows - 1) AddTile(row, column, 3, new[] { new Point2(x + moduleWidth / 2, y + moduleHeight / 2), new Point2(x + moduleWidth, y + moduleHeight), new Point2(x + moduleWidth / 2, y + moduleHeight * 1.5), new Point2(x, y + moduleHeight) }, tiles, settings);
+                    if (column == columns - 1) AddTile(row, column, 2, new[] { At(column + 1, row), At(column + 1.5, row + .5), At(column + 1, row + 1), At(column + .5, row + .5) }, tiles, settings);
+                    if (row == rows - 1) AddTile(row, column, 3, new[] { At(column + .5, row + .5), At(column + 1, row + 1), At(column + .5, row + 1.5), At(column, row + 1) }, tiles, settings);
                 }
                 else AddTile(row, column, 0, corners, tiles, settings);
             }
@@ -143,19 +156,21 @@
     }
 
     /// <summary>
-    /// This is the cross product of the edge and the point vector. After the sign is applied,
-    /// positive means inside.
-    /// </summary>
-    static double Side(Point2 point, int sign, Point2 start, Point2 end) => sign * ((end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X));
-
-    /// <summary>
-    /// Moves each edge inward by Joint / 2 along its normal, then intersects neighbouring moved
-    /// edges to get the new corners. A 600 square with Joint 10 becomes a 590 square.
+    /// This is the cross product of the edge and the point vector divided by the edge length, which
+    /// is the point's distance from the edge line. After the sign is applied, positive means inside.
+    /// The length is that of start to end and must not be 0.
+    /// </summary>
+    static double Side(Point2 point, int sign, Point2 start, Point2 end, double length) => sign * ((end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X)) / length;
+
+    /// <summary>
+    /// Moves each corner to where its two edges meet after both have moved inward by Joint / 2. The
+    /// shift depends only on the edge directions, so it is the same wherever the frame lies. A 600
+    /// square with Joint 10 becomes a 590 square.
     /// </summary>
     static Point2[] Inset(Point2[] frame, TileSettings settings)
     {
         if (settings.Joint == 0) return frame.ToArray();
-        var edges = new List<(Point2 Start, Point2 End)>();
+        var normals = new Point2[frame.Length];
         var sign = SignedArea(frame) >= 0 ? 1 : -1;
         for (int i = 0; i < frame.Length; i++)
         {
@@ -163,18 +178,19 @@
             var end = frame[(i + 1) % frame.Length];
             // (-dy, dx) is the left normal, which points inward for counter-clockwise order; the
             // sign flips it for clockwise frames.
-            double length = Distance(start, end), dx = -(end.Y - start.Y) / length * settings.Joint * .5 * sign, dy = (end.X - start.X) / length * settings.Joint * .5 * sign;
-            edges.Add((new Point2(start.X + dx, start.Y + dy), new Point2(end.X + dx, end.Y + dy)));
+            double length = Distance(start, end);
+            normals[i] = new Point2(-(end.Y - start.Y) / length * sign, (end.X - start.X) / length * sign);
         }
         var outline = new Point2[frame.Length];
         for (int i = 0; i < frame.Length; i++)
         {
-            var previous = edges[(i + frame.Length - 1) % frame.Length];
-            var current = edges[i];
-            // t is the parameter along the previous moved edge where it meets the current moved
-            // edge's line.
-            double previousX = previous.End.X - previous.Start.X, previousY = previous.End.Y - previous.Start.Y, currentX = current.End.X - current.Start.X, currentY = current.End.Y - current.Start.Y, t = ((current.Start.X - previous.Start.X) * currentY - (current.Start.Y - previous.Start.Y) * currentX) / (previousX * currentY - previousY * currentX);
-            outline[i] = new Point2(previous.Start.X + t * previousX, previous.Start.Y + t * previousY);
+            var previous = normals[(i + frame.Length - 1) % frame.Length];
+            var current = normals[i];
+            // The shift must reach Joint / 2 along both unit normals. Their sum reaches
+            // 1 + previous·current along each of them, so it is scaled by Joint / 2 over that. For a
+            // right angle the dot product is 0 and the shift is Joint / 2 in each direction.
+            double scale = settings.Joint * .5 / (1 + previous.X * current.X + previous.Y * current.Y);
+            outline[i] = new Point2(frame[i].X + (previous.X + current.X) * scale, frame[i].Y + (previous.Y + current.Y) * scale);
         }
         // Outlines under 1 square unit are rejected, including ones collapsed by a wide joint.
         if (SignedArea(outline) * sign < 1) throw new InvalidOperationException("줄눈 폭이 과도하여 현행 모듈이 유효한 형상을 만들지 못합니다.");
